Screens that list match members need a dependable way to arrange them by kind: starting members first, then bench, then training, with every other kind after those. Today the only ordering a member type offers is its numeric value, and that number already decides which category sprite is named, so it cannot be rearranged to suit a list. Please let callers get the display order of a kind and compare two kinds by it. Kinds outside the order should rank equally, behind the three. Sprite names and the check for belonging to the order must give the same results as now.

The class can say whether a member type belongs to the order, but not where it stands within it. IsOrder answers yes for starting, bench and training alike and no for everything else, which is enough to filter a list but not to arrange it. A caller that wants starting members above bench, and bench above training, has to write that ranking itself or fall back on casting the enum to an int.

The cast is a poor basis for a list. ToSpriteName joins "category_" to the numeric value, and its comment warns that renumbering MATCH_MEMBER_TYPE changes which sprite is named. The number therefore already has a job. If it happens to give the wanted sequence, that is luck; if it does not, it cannot be corrected without pointing at other sprites. I have not checked the enum's actual numbers, and the solution should not depend on them.

So I want an explicit position, defined in this class, independent of the value. ToOrderPosition returns 0 for STARTING, 1 for BENCH and 2 for TRAINING, and 3 for any other kind. The sequence matches the one in which IsOrder already names the three. I choose 3 for the outsiders rather than -1 because a negative result would put them at the top of an ascending sort, and each caller would then need a special case. With 3, the position works directly as a sort key.

On top of that I add CompareOrderTo, which compares the two positions. It suits a comparison delegate, where a caller would otherwise fetch both positions and compare them by hand. Two kinds outside the order compare as 0, because nothing here says which of them should lead. A caller that needs a fixed sequence inside such a tie, or among several members of the same kind, has to add its own second criterion, since the standard list sort does not keep equal elements in place.

With a position available, there would be two statements of which kinds form the order: the chain of three checks in IsOrder and the cases in the new method. If a kind were later added to only one of them, a type could count as part of the order and still sort among the outsiders. I would rather have IsOrder ask whether the position differs from OUTSIDE_ORDER_POSITION, so the membership follows from the ranking. The constant is private, since callers can already ask IsOrder instead of comparing with 3.

Take BENCH. IsOrder today reaches the bench check in its chain and gives true; afterwards the position is 1, which is not 3, so it is still true. For a value that is none of the three, all three checks fail today and the result is false; afterwards the position is 3 and the result is false again. Comparing TRAINING with BENCH has no answer here now beyond the raw numbers, whichever way they fall. Afterwards it compares 2 with 1 and gives a positive result, so training sorts behind bench.

The sprite side stays as it is: a kind with value 2 still yields "category_2", because the return line in ToSpriteName is untouched. I only extend its comment to say that the value is not a display order and where that order comes from, since this is the spot where someone might be tempted to reuse the number. An undefined value cast to the enum needs no guard either; it falls through the switch to position 3 like any other outsider.

A test should pin the three positions as literal numbers, and check that a kind outside the order gives 3. It should sort a shuffled mix and expect starting, bench, training and then the rest, confirm that two different outside kinds compare as 0, and confirm that swapping the arguments flips the sign. It is also worth looping over every declared member type and asserting that IsOrder is true for exactly the three kinds, since that method now rests on the ranking.

@@ -7,6 +7,11 @@
 	public static class MatchMemberTypeExtensions
 	{
 		/// <summary>
+		/// オーダーに含まれない種別の表示順です。オーダーに含まれる種別より後ろになります。
+		/// </summary>
+		private const int OUTSIDE_ORDER_POSITION = 3;
+
+		/// <summary>
 		/// オーダー設定種別の列挙型からSpriteの名前を取得します。
 		/// </summary>
 		/// <param name="self">このメソッドがサポートする型の値。</param>
@@ -15,6 +20,7 @@
 		{
 			// The sprite name is built from the numeric enum value; for example, value 2 gives
 			// "category_2". Renumbering MATCH_MEMBER_TYPE changes which sprite is named.
+			// The value is not a display order; ToOrderPosition gives that.
 			return "category_" + (int)self;
 		}
 
@@ -56,8 +62,8 @@
 		public static bool IsOrder(this MATCH_MEMBER_TYPE self)
 		{
 			// Starting, bench and training members make up the order. Every other member type is
-			// outside it.
-			return self.IsStarting() || self.IsBench() || self.IsTraining();
+			// outside it. ToOrderPosition decides which is which.
+			return self.ToOrderPosition() != OUTSIDE_ORDER_POSITION;
 		}
 
 		/// <summary>
@@ -81,5 +87,38 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// オーダー設定種別の表示順を取得します。
+		/// </summary>
+		/// <param name="self">このメソッドがサポートする型の値。</param>
+		/// <returns>先発: 0、 ベンチ: 1、 育成: 2、 以外: 3。</returns>
+		public static int ToOrderPosition(this MATCH_MEMBER_TYPE self)
+		{
+			// The positions are fixed here and do not follow the numeric enum value, because
+			// that value already selects the sprite.
+			switch (self)
+			{
+				case MATCH_MEMBER_TYPE.STARTING:
+					return 0;
+				case MATCH_MEMBER_TYPE.BENCH:
+					return 1;
+				case MATCH_MEMBER_TYPE.TRAINING:
+					return 2;
+			}
+
+			return OUTSIDE_ORDER_POSITION;
+		}
+
+		/// <summary>
+		/// 二つのオーダー設定種別を表示順で比較します。
+		/// </summary>
+		/// <param name="self">このメソッドがサポートする型の値。</param>
+		/// <param name="other">比較対象の値。</param>
+		/// <returns>負: selfが前、 0: 同順、 正: selfが後ろ。</returns>
+		public static int CompareOrderTo(this MATCH_MEMBER_TYPE self, MATCH_MEMBER_TYPE other)
+		{
+			return self.ToOrderPosition().CompareTo(other.ToOrderPosition());
+		}
 	}
 }
